The popup's background width is worked out from the body text alone. When the title is longer than the message, as with a long heading over a one-word body, the title can run past both edges of the background. The background should be wide enough for the title as well. Popups whose body is the wider text should keep their present size, and the height should not change.

UpdateTransform takes the background's x scale from `_contentsLabel` only: the label's local scale times its relative size, plus `_contentsMargin.x`, raised to `minSize.x` when it falls below. The title never enters the calculation. The minimum width hides this for ordinary headings, but once a title is wider than the minimum and the body is short, nothing makes the background grow. The cause is simply a missing input to the width, so the fix belongs where the width is computed.

Take a margin of 40, a minimum width of 300, a body at scale 20 with relative size 10, and a title at scale 30 with relative size 12. The body is 200 wide and the title 360. Today the width is 200 + 40 = 240, which the clamp raises to 300, so the title is 60 wider than its background. With the wider label deciding, the width is 360 + 40 = 400 and the title fits. If the title's relative size is 5 instead, it is 150 wide, the body still decides, and the result is 240 raised to 300, exactly as now.

I measure the title the same way the body is measured and use the larger width before adding the margin. Raising the minimum sizes in the inspector would be the other route, but that widens every popup with that button count whose width falls below the new minimum and still fails for the next longer title. Shrinking or wrapping the title would change how the text looks, which nobody needs here. I reuse `_contentsMargin.x` for both labels rather than add a second serialized margin, because a new field would start at zero on existing prefabs and need setting up on each of them. The comparison is a plain `if` in the same form as the clamp that follows it.

The height stays tied to the body. The y margin probably already accounts for the title row and the buttons, so adding the title's height would count it twice. Callers use the one, two and three button forms of Init, and none of them has to pass anything new; the only difference they notice is a wider background when the title is the wider text and, with the margin, exceeds the minimum. The width is assigned afresh on each call, so a popup reused with a short title after a long one narrows again. One thing still has to be checked on the prefab: that the title is centred on the background and sits under the same parent scale as the body, since the comparison relies on it.

A test should pin down three cases: a title wider than both body and minimum sets the width to its own size plus the margin; a title narrower than the body leaves the width as it is today; and a long title followed by a short one on the same popup returns to the smaller width. Each should also confirm that the height ignores the title. The class comment says the background is sized around the body label, which stops being accurate, so I reword it along with the worked example beside the calculation.

@@ -1,9 +1,11 @@
 /*
  * Fills a popup with a title, body text and one, two or three labelled buttons, then sizes its
- * background around the body label and shows only the button panel for that count. Each Init
- * overload writes its callbacks into the shared three-slot delegate array and passes the button
- * count minus one to UpdateTransform. The OnBtn handlers call those slots later, so an Init must
- * run before any button is pressed.
+ * background and shows only the button panel for that count. The background is as wide as the
+ * wider of the title and the body label, and as tall as the body label, plus the margin on each
+ * axis, but never below the minimum size for that count. Each Init overload writes its callbacks
+ * into the shared three-slot delegate array and passes the button count minus one to
+ * UpdateTransform. The OnBtn handlers call those slots later, so an Init must run before any
+ * button is pressed.
  */
 using System;
 using UnityEngine;
@@ -80,10 +82,18 @@
   {
     Vector2 minSize = this._minSizes[index];
     Vector3 localScale = this._bgSprite.transform.localScale;
-    // Each axis is the body label's scale times its relative size plus the margin. For example,
-    // scale 20 × relative size 10 + margin 40 gives 240, which the clamp below raises to 300 if
-    // the minimum is 300.
-    localScale.x = this._contentsLabel.transform.localScale.x * this._contentsLabel.relativeSize.x + this._contentsMargin.x;
+    // A label's size is its scale times its relative size. The wider of the two labels sets the
+    // width, so a long title stays on the background even when the body is short. For example,
+    // with margin 40, a body of 20 × 10 and a title of 30 × 12 give 360 + 40 = 400. With a title
+    // of 30 × 5 the body decides and gives 240, which the clamp below raises to 300 if the
+    // minimum is 300.
+    float contentsWidth = this._contentsLabel.transform.localScale.x * this._contentsLabel.relativeSize.x;
+    float titleWidth = this._titleLabel.transform.localScale.x * this._titleLabel.relativeSize.x;
+    localScale.x = contentsWidth;
+    if ((double) localScale.x < (double) titleWidth)
+      localScale.x = titleWidth;
+    localScale.x += this._contentsMargin.x;
+    // The height follows the body label alone.
     localScale.y = this._contentsLabel.transform.localScale.y * this._contentsLabel.relativeSize.y + this._contentsMargin.y;
     if ((double) localScale.x < (double) minSize.x)
       localScale.x = minSize.x;
